The configuration form always opens with an empty port box, even when a port is already saved. Anyone who only wants to change the connection must remember the current port and retype it before Confirmer will close the form. The saved port should appear in the box when the form opens.

When the form loads, frmMain_Load prompts for a connection string and rewrites the two database files. Nothing reads listener.cfg at load, so txtPort keeps the empty Text set in the designer. Confirmer parses txtPort.Text, and a failed parse leaves port at 0. That falls outside the 1 to 32767 range and shows "Port invalide". So a user who opens the form only to change the connection is blocked until they retype a port they may not know. The saved value is already sitting at /NewDataSet/Configuration_Principale/Port, the same node Confirmer writes to.

I want to read that node once at load time and put its text into txtPort. I will use the same m_strPath prefix and XPath that the save path uses, so the read matches the write exactly. I will not add a default port such as a hard-coded number, because that would hide a missing configuration. Reading the real file is the honest source. I put the call at the start of frmMain_Load, before the connection prompt, so the box is filled by the time the form appears.

Edge cases matter here. If listener.cfg is missing or malformed, or the Port node is absent, loading must not fail or pop a second error on top of the connection prompt. In those cases I leave the box empty, which is today's behaviour, and Confirmer still reports any file error when saving. I trim the node text so stray whitespace in the file does not end up in the box. Trimming is harmless because int.Parse already accepts surrounding blanks. Nothing else changes: validation, the message texts and the way Confirmer writes the typed text back all stay as they are.

Take a listener.cfg whose Port holds 8080. Today the box opens empty, and pressing Confirmer without typing gives "Port invalide". After the change the box opens with "8080", and Confirmer writes "8080" back and closes. With no listener.cfg present, both versions open with an empty box. A test should pin both cases: after load, the box shows the stored value, and it stays empty when the file or node is missing.

@@ -153,6 +153,8 @@
 		{
 			string strCon ="";
 			string strPath = m_strPath;
+
+			LoadPortConfig();
 
 			// The prompt has no cancel, and closing it returns the text as typed, so an empty box
 			// simply reopens it.
@@ -189,6 +191,25 @@
 			return txtPrompt.Text;
 		}
 
+		private void LoadPortConfig()
+		{
+			// Shows the port already saved in listener.cfg; a missing file or node leaves the box empty.
+			XmlDocument xmlDoc = new XmlDocument();
+			try 
+			{
+				xmlDoc.Load(m_strPath + "listener.cfg");
+				XmlNode nodePort = xmlDoc.SelectSingleNode("/NewDataSet/Configuration_Principale/Port");
+				if ( nodePort != null )
+				{
+					txtPort.Text = nodePort.InnerText.Trim();
+				}
+			}
+			catch (Exception)
+			{
+				// Confirmer reports any problem with the file when the port is saved.
+			}
+		}
+
 		private void UpdateDatabaseConfig(string strConnection)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
